Listener settings can be changed at any moment, even after a listener has started working from them. A handler, the options or the timeout can be swapped halfway through, so different connections may run under different configurations, and nothing tells the caller that this happened. We want an opt-in way to finish configuration: after a call to MakeReadOnly, assigning any setting throws InvalidOperationException naming that setting, also when another thread assigns at the same time. IsReadOnly should report the state. IsActive must stay writable, and code that never calls MakeReadOnly must behave as it does today.

The header comment describes the situation well: the endpoint cannot change after construction, while every other value is a plain read-write property with no validation. The setters I am looking at bear that out. ConnectionHandler, SessionHandler, RequestHandler, ErrorHandler, Options and Timeout each store whatever they are given, and LogWriter forwards its value to Logger.dqren. None of them knows whether configuration is finished.

That is awkward for an object whose job is to describe a listener. Someone fills it in and something else then works from it, probably on other threads and over a long time. If a value is replaced in between, whoever reads the property next gets the new one and whoever read it earlier keeps the old one. Three handlers, options and a timeout that were chosen together can end up mixed, and the assignment that caused it returns normally.

Take an example. A caller sets Timeout to 30 seconds, hands the settings over, and some later code sets Timeout to 5 seconds. With the present setter the line timeout = value simply runs, and the property returns 5 seconds from then on. With the new setter and a call to MakeReadOnly after the first assignment, the second assignment throws InvalidOperationException with a message that names Timeout, and the property still returns 30 seconds. Without that call the result is 5 seconds, just as now.

I want this to be opt-in. The tempting alternative is to use the existing IsActive flag and refuse changes whenever it is true. That would need no new public member, but it would make assignments throw that succeed today, and I would have to check every place that sets IsActive and then continues configuring. It would also make the restriction reversible by a plain property assignment, which is a weak promise. A separate, one-way state is clearer and cannot surprise existing code.

The other alternative is to hand the listener a private copy of the values. That protects the listener, but a late assignment on the original object would then be silently ignored, which is just as confusing for the caller as a silent change. Throwing at the offending assignment points straight at the mistake. A copy would also need care with the logger, since LogWriter works through a shared object and not a field of its own.

IsActive stays outside the restriction. By its name and type it reads as running state and not configuration, and it probably has to change after the settings are complete. Locking it would make MakeReadOnly unusable for the very code that should call it. I leave that property alone and say so in the comment on MakeReadOnly, so the exemption is clearly intended.

A plain flag check in each setter is not quite enough. One thread could pass the check, another could call MakeReadOnly and return, and the first could then store its value. The settings would change after they were declared final, which is exactly what the feature is meant to rule out. So the check and the store sit together inside a lock on a private object, and MakeReadOnly takes the same lock to set the flag. Once it returns, every assignment has either already finished or will throw.

The getters of the individual settings do not take the lock. Once the object is read-only the values no longer move, and the thread that called MakeReadOnly has passed through the same lock as every earlier writer, so it sees their results. IsReadOnly does read under the lock, so another thread that finds it true also sees the final values. Reading while others are still assigning is no better ordered than today, and I do not claim otherwise.

The lock object has to exist before the first setter runs. The constructor already assigns Timeout through the property, giving it 60 seconds, so it goes through the new code path. A field initialiser runs before the constructor body, which makes a readonly field initialised in place safe here. The flag starts false, so that first assignment passes the check.

LogWriter needs a little thought, because its setter writes to Logger.dqren and not to a field here. I guard it like the others, since a caller sees it as one of the settings. The guard covers only this property, though: code that holds the logger itself can still assign dqren directly. Closing that route would mean changing the logger's own type, so the comment states the limit. The assignment to dqren now happens inside the lock; it is probably a simple store, but that is worth checking, because slow work there would hold up other assignments.

The restriction is also shallow for the rest. It stops the ConnectionHandler or Options reference from being replaced, but it does not freeze the objects behind those references. That matches what this class owns, and I would rather document it than suggest a deeper guarantee. An assignment of the value already stored throws as well; comparing first would make the outcome depend on what happens to be there, and the handler types may define equality in ways I have not checked.

I am not adding validation to MakeReadOnly. It could reject a missing handler or a zero timeout, but which combinations are legitimate depends on the code that consumes them, and a negative TimeSpan may well mean no limit there. Calling the method twice does nothing more the second time. The header comment must change too, because calling the other values plain read-write properties is no longer the whole story.

Tests should pin down both sides. On a fresh object IsReadOnly is false and each setting can be assigned repeatedly. After MakeReadOnly it is true, each of the seven guarded setters throws InvalidOperationException with its own property name in the message, and each getter still returns what was there before. A wrong name passed to the check is the easiest slip, so I would check the names one by one. As a second example, setting IsActive to true after MakeReadOnly succeeds and reads back true.

A concurrency test is also worthwhile: one thread assigns Options in a loop until it gets the exception, while another calls MakeReadOnly, reads Options right away and reads it again after the loop has ended. Both reads must give the same reference. The code that starts a listener will still have to call MakeReadOnly to benefit, and where that call belongs has to be decided there. Until then the only added cost is an uncontended lock on each assignment, which is negligible for configuration.

@@ -2,8 +2,12 @@
  * Holds a listener's configuration: the endpoint clients connect to, handler objects, an error
  * callback, a logger, options and a timeout. The constructor requires a non-null endpoint, which
  * cannot change afterward, creates the logger and sets a 60-second timeout. Every other value is a
- * plain read-write property with no validation. LogWriter reads and writes through the logger, so
- * it depends on the logger the constructor creates.
+ * read-write property that does not validate the value it is given. LogWriter reads and writes
+ * through the logger, so it depends on the logger the constructor creates.
+ *
+ * Calling MakeReadOnly ends the configuration phase. From then on every setter throws
+ * InvalidOperationException, except the one of IsActive, which is running state and not
+ * configuration. Settings that are never made read-only can be changed at any time.
  */
 using System;
 
@@ -28,6 +32,13 @@
         private dfuos options;
 
         private System.TimeSpan timeout;
+
+        // Guards isReadOnly and every assignment of a setting, so that no assignment can slip in
+        // after MakeReadOnly has returned. It is initialized here because the constructor already
+        // uses a guarded setter.
+        private readonly object changeLock = new object();
+
+        private bool isReadOnly;
 
         /// <summary>
         /// Throws ArgumentNullException for a null endpoint. Handlers, options and the error
@@ -50,6 +61,51 @@
             Timeout = System.TimeSpan.FromSeconds(60);
         }
 
+        /// <summary>
+        /// True once MakeReadOnly has been called. It never returns to false. A thread that reads
+        /// true here also sees the final value of every setting.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                lock (changeLock)
+                {
+                    return isReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the configuration phase. When this method returns, assignments already under way
+        /// on other threads have finished, and every later one throws InvalidOperationException.
+        /// IsActive stays writable. Calling the method again has no further effect.
+        /// </summary>
+        /// <remarks>
+        /// Only the properties of this class are protected. The handler and options objects can
+        /// still change internally, and code that holds the logger can still replace its writer.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            lock (changeLock)
+            {
+                isReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with changeLock held, in the same lock block as the assignment it
+        /// protects.
+        /// </summary>
+        private void ThrowIfReadOnly(string settingName)
+        {
+            if (isReadOnly)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + settingName + " setting cannot be changed because the listener settings are read-only.");
+            }
+        }
+
         public bool IsActive
         {
             get
@@ -86,7 +142,11 @@
 
             set
             {
-                connectionHandler = value;
+                lock (changeLock)
+                {
+                    ThrowIfReadOnly("ConnectionHandler");
+                    connectionHandler = value;
+                }
             }
         }
 
@@ -99,7 +159,11 @@
 
             set
             {
-                sessionHandler = value;
+                lock (changeLock)
+                {
+                    ThrowIfReadOnly("SessionHandler");
+                    sessionHandler = value;
+                }
             }
         }
 
@@ -112,7 +176,11 @@
 
             set
             {
-                requestHandler = value;
+                lock (changeLock)
+                {
+                    ThrowIfReadOnly("RequestHandler");
+                    requestHandler = value;
+                }
             }
         }
 
@@ -128,7 +196,11 @@
 
             set
             {
-                errorHandler = value;
+                lock (changeLock)
+                {
+                    ThrowIfReadOnly("ErrorHandler");
+                    errorHandler = value;
+                }
             }
         }
 
@@ -145,7 +217,11 @@
 
             set
             {
-                Logger.dqren = value;
+                lock (changeLock)
+                {
+                    ThrowIfReadOnly("LogWriter");
+                    Logger.dqren = value;
+                }
             }
         }
 
@@ -171,7 +247,11 @@
 
             set
             {
-                options = value;
+                lock (changeLock)
+                {
+                    ThrowIfReadOnly("Options");
+                    options = value;
+                }
             }
         }
 
@@ -184,7 +264,11 @@
 
             set
             {
-                timeout = value;
+                lock (changeLock)
+                {
+                    ThrowIfReadOnly("Timeout");
+                    timeout = value;
+                }
             }
         }
     }
